The list of past days' rules kept in user storage only ever grows. Every day's rule that gets saved is appended to the JSON list, and nothing ever removes an entry. Each save reads, deserializes, reserializes and rewrites the whole list, so the stored value and the cost of every save keep growing for as long as the app is installed. I want the list limited to a window of recent days, with a sensible default that an activity can override or switch off. Storage should be trimmable on demand as well, without having to save a new rule first.

Right now SaveRuleInOldDaysRulesList reads the string stored under RulesListKey and deserializes it into a List<RulesInfo>. If an entry already has the same Date, the incoming rule replaces it. Otherwise the rule is appended. Then the whole list is serialized and written back. There is no other write path, and no entry is ever dropped. GetRuleFromOldDaysRulesList reads the same list and returns the first entry whose Date equals the string it is given. So the list gains one element for every distinct day whose rule gets saved, and that growth never stops. Since the save path deserializes and reserializes everything, both the stored size and the per-call work grow linearly without any limit.

What is missing is a retention policy. I want a default window of recent days that a subclass can change, plus a way to turn it off completely. An overridable protected virtual property fits the class well, because it already exposes virtual hooks such as SetupStatusBar and onPermissionsResponse that subclasses override. I will call it OldDaysRulesRetentionDays and give it a default of 30. A value of zero or less means keep everything, which is exactly today's behaviour. Any activity that relies on the old unbounded list can return that.

There are two ways to decide what to drop. One is to cap the number of entries and remove from the front of the list. The other is to drop entries by age. A count cap seems simpler because entries are appended in save order. But a replaced entry stays where it was, so front-of-list does not strictly mean oldest. A count also says nothing about calendar days, which is what "past days" means to a user. Age-based trimming matches the intent. The stored dates are already in a known format: the doc on GetRuleFromOldDaysRulesList says they use AppConfig.RecordDateFormat, and GetTodayCardFromDB builds today's key with DateTime.Today.ToString(AppConfig.RecordDateFormat). So I can parse them back with DateTime.TryParseExact using the same format.

ToString with a custom format uses the current culture. I will parse with CultureInfo.CurrentCulture and DateTimeStyles.None so both sides agree. The parse goes in a small static helper that returns false for null or empty strings and for anything that does not match. That keeps the pruning predicate short.

The cutoff is DateTime.Today.AddDays(-retentionDays), and an entry is dropped only when its parsed date is strictly earlier than the cutoff. Take the default of 30 with today being 31 May. The cutoff is 1 May. An entry dated 30 April is removed and an entry dated 1 May stays. Under the current code both would stay, along with everything older. Now take a list holding rules for every day since the start of the year and save today's rule. The current code rewrites all of those entries plus the new one. The new code rewrites only the entries from 1 May onward plus today's.

An entry whose Date does not parse is kept. I cannot tell its age, and silently losing a rule because of a format mismatch would be worse than keeping one stray entry. A null entry is a different matter. The existing FindIndex in SaveRuleInOldDaysRulesList already skips nulls so they cannot match, and a null can never be dated. So when a retention window is active, pruning removes nulls too. The stored format is unchanged: it is still a JSON array of RulesInfo, just shorter.

One edge case needs care. The rule being saved could itself be older than the window, for example if some screen saves a rule for an earlier day. Pruning after the insert would then throw away the rule the caller just asked to store, which would be surprising. So the pruning routine takes the rule to keep and exempts it by reference with ReferenceEquals. The caller's rule survives even if its date is outside the window. The next save of a different rule will then drop it, which is acceptable because by then it really has aged out.

Pruning runs inside SaveRuleInOldDaysRulesList just before serialization, so it costs nothing extra beyond the predicate over a list that is already in memory. RemoveAll keeps the relative order of the remaining entries. That preserves the existing promise that a replaced rule stays in its position. The doc comment on the save method needs a sentence about the trimming and the kept rule, or it would describe behaviour that is no longer complete.

Trimming only on save leaves a gap. A user who stops saving rules keeps the old list indefinitely. So I am adding a public method, PruneOldDaysRulesList, that reads the stored list, applies the same pruning with nothing exempted, and writes back only if something was removed. An activity can call it on start without paying for a write every time. It returns early on an empty stored string, since there is nothing to prune. It also returns early when deserialization yields null, so it never tries to prune a null list.

This change is visible to callers. BackgroundActivity saves AppContext.todayCardRule through SaveRuleInOldDaysRulesList, and that call now also trims the list. GetRuleFromOldDaysRulesList is used with dates in RecordDateFormat when showing earlier days. For a date older than the window, it will now return null once a later save or an explicit prune has dropped that entry, even though it used to return the rule. That is the point of the task, but it must be stated in that method's doc comment so the null-for-missing contract reads correctly. The comment at the top of the file describing the stored list also needs a note about the retention window.

I am deliberately leaving the matching logic in GetRuleFromOldDaysRulesList alone. Filtering on read as well would hide entries that are still stored, and it would make reads depend on the clock in a way that is harder to reason about. Retention is applied where the list is written, and the read path simply reflects what storage holds. GetTodayCardFromDB, the camera flow and the permission handling are unrelated to this and stay as they are.

Because the property is virtual and instance-bound, the pruning routine must be an instance method, not a static one. It reads OldDaysRulesRetentionDays once per call. If that value is zero or negative, it returns 0 immediately without touching the list, so nulls and old entries stay exactly as today. The return value is the number of entries removed, which is what PruneOldDaysRulesList uses to decide whether to write.

A test should pin down several things. An entry exactly at the cutoff date is kept, and one a day earlier is dropped. The rule being saved survives even when its date is before the cutoff. Unparsable dates are kept, and nulls are removed. The order of surviving entries is unchanged, including an entry that was replaced in place. Overriding the property to 0 leaves the stored string byte-for-byte what the current code would write. Finally, PruneOldDaysRulesList does not call saveStringValue when nothing is removed.

@@ -1,6 +1,7 @@
 /*
  * Serves as the common base for the app's activities. It tints the status bar, offers a
- * camera-or-gallery picker, keeps a JSON list of past days' rules in user storage, loads today's
+ * camera-or-gallery picker, keeps a JSON list of past days' rules in user storage (trimmed to a
+ * window of recent days on each save), loads today's
  * rule from the SQLite database, sets up a default background, and turns runtime permission
  * results into one hook. Photo capture shares state through the nested App class:
  * CreateDirectoryForPictures must set App._dir before DispatchCameraIntent builds App._file inside
@@ -57,6 +58,15 @@
         /// downloaded image is saved and read back.
         /// </summary>
         public Bitmap SponsorImage;
+        /// <summary>
+        /// How many days back the stored list of past days' rules reaches. Entries dated earlier
+        /// than today minus this many days are dropped when the list is written. Subclasses may
+        /// override it; zero or a negative value keeps every entry, as the list always did before.
+        /// </summary>
+        protected virtual int OldDaysRulesRetentionDays
+        {
+            get { return 30; }
+        }
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -194,8 +204,9 @@
         /// <summary>
         /// Reads the whole JSON list under RulesListKey, changes it and writes it all back on each
         /// call. A rule whose Date matches a listed entry replaces the first such entry at the same
-        /// position, keeping list order; any other rule is appended. A null rule leaves storage
-        /// untouched.
+        /// position, keeping list order; any other rule is appended. Before writing, entries older
+        /// than the OldDaysRulesRetentionDays window are dropped, but the rule being saved is always
+        /// kept. A null rule leaves storage untouched.
         /// </summary>
         public void SaveRuleInOldDaysRulesList(RulesInfo todayRule)
         {
@@ -228,13 +239,74 @@
                 rList.Add(todayRule);
             }
 
+            PruneOldDaysRules(rList, todayRule);
+
             strRules = JsonConvert.SerializeObject(rList);
             AppContext.userDataHandler.saveStringValue(LocalConstants.RulesListKey, strRules);
         }
 
         /// <summary>
+        /// Applies the retention window to the stored list without saving a rule, for example when
+        /// an activity starts. Storage is rewritten only when something was dropped.
+        /// </summary>
+        public void PruneOldDaysRulesList()
+        {
+            string strRules = AppContext.userDataHandler.getStringValue(LocalConstants.RulesListKey);
+            if (string.IsNullOrEmpty(strRules))
+                return;
+
+            List<RulesInfo> rList = JsonConvert.DeserializeObject<List<RulesInfo>>(strRules);
+            if (rList == null)
+                return;
+
+            if (PruneOldDaysRules(rList, null) > 0)
+            {
+                strRules = JsonConvert.SerializeObject(rList);
+                AppContext.userDataHandler.saveStringValue(LocalConstants.RulesListKey, strRules);
+            }
+        }
+
+        /// <summary>
+        /// When a retention window is set, removes null entries and entries dated before today
+        /// minus OldDaysRulesRetentionDays, keeping the order of the rest. The keep rule is never
+        /// removed, so saving an older day still stores it. Entries whose Date does not parse with
+        /// AppConfig.RecordDateFormat are kept, since their age is unknown. Returns how many
+        /// entries were removed.
+        /// </summary>
+        int PruneOldDaysRules(List<RulesInfo> rList, RulesInfo keep)
+        {
+            int retentionDays = OldDaysRulesRetentionDays;
+            if (retentionDays <= 0)
+                return 0;
+
+            DateTime cutoff = DateTime.Today.AddDays(-retentionDays);
+            return rList.RemoveAll(rule =>
+            {
+                if (rule == null)
+                    return true;
+                if (ReferenceEquals(rule, keep))
+                    return false;
+                DateTime ruleDate;
+                return TryParseRuleDate(rule.Date, out ruleDate) && ruleDate < cutoff;
+            });
+        }
+
+        /// <summary>
+        /// Reads a stored Date written with AppConfig.RecordDateFormat, the format GetTodayCardFromDB
+        /// uses for today. The current culture is used, as DateTime.ToString uses it when writing.
+        /// </summary>
+        static bool TryParseRuleDate(string date, out DateTime parsed)
+        {
+            parsed = DateTime.MinValue;
+            if (string.IsNullOrEmpty(date))
+                return false;
+            return DateTime.TryParseExact(date, AppConfig.RecordDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed);
+        }
+
+        /// <summary>
         /// Returns the first saved rule whose Date equals the given string. It returns null when
-        /// nothing is stored or nothing matches. The date must be in the same format as the stored
+        /// nothing is stored or nothing matches, including a date that aged out of the retention
+        /// window and was dropped by a later save or prune. The date must be in the same format as the stored
         /// Date values, which is the RecordDateFormat string DemoCardSelectionFragment passes.
         /// </summary>
         public RulesInfo GetRuleFromOldDaysRulesList(string date)
